In Classic mode a spawned target silently counts down its life_time and then costs a life. Nothing on screen shows how much time it has left, so the player cannot tell a fresh target from one about to expire. Add an option that makes Classic targets visibly shrink as their time runs out. Scenes that do not turn it on should look exactly as they do now.

In mode 5 the Update branch for spawned targets keeps the renderer on. It subtracts Time.deltaTime from timer, which Start set to life_time. When timer reaches zero or below, it decrements Scene_Controller.lives and destroys the object. The object's appearance never changes during that countdown. With the default life_time of 3.0 seconds, a target with 0.2 seconds left looks the same as one that has just spawned. That is the gap: Classic punishes the player for a timer they cannot see.

The cue should come from the target itself, so I want to scale it by the fraction of life left. I keep the scale it had at Start and multiply that by a factor. The factor goes from 1.0 when timer equals life_time down to a configurable floor, min_scale, as timer nears zero. Mathf.Lerp(min_scale, 1.0f, Mathf.Clamp01(timer / life_time)) does this in one line, and Mathf is in UnityEngine, which the file already uses. The clamp matters on the last frame, where timer can go negative before the destroy check runs. I could fade the material colour instead, but that depends on what shader the renderer uses. Scaling only needs the transform, which this class already moves in Start. A shrinking object also shrinks its collider, so OnMouseDown has a smaller area to hit as time runs out. That fits Classic's pressure, and the min_scale floor keeps the target from vanishing entirely.

The option is a public bool, shrink_over_life, and it defaults to false. Scenes that add the component with AddComponent get the field defaults, so they keep today's behaviour unless someone turns the option on. Scene_Controller only writes is_active, is_new and is_impact, so new fields do not affect it. The scaling runs only inside the mode 5 branch, so placed targets in modes 1, 2 and 4 and the other spawned modes keep their size. The life_time > 0 guard avoids dividing by zero when a designer sets life_time to 0. In that case the target is destroyed on the first frame anyway.

Here is an example with life_time 3.0, min_scale 0.3 and the option on. Right after spawn, timer is about 3.0, the ratio is 1.0 and the target keeps its full start scale. At timer 1.5 the ratio is 0.5 and the scale becomes 0.3 + 0.7 × 0.5 = 0.65 of the start scale. On a frame where timer drops to −0.01, the clamp gives 0, so the scale is 0.3 just before the object is destroyed. With the option off, or under today's code, all three frames show the target at its start scale.

start_scale has to be read in Start next to start_position, before anything changes the transform. A test should pin down a few cases. In mode 5 with the option on, localScale at a half-spent timer should equal start_scale times the midpoint of min_scale and 1. With the option off, localScale should not change. In modes 3 and 6 the scale should stay untouched whatever the setting.

@@ -21,14 +21,20 @@
 	// Strafing: how far to each side of its placed spot a hit may move the target.
 	public float strafe_range = 4.0f;
 	
+	// Classic: shrink the target while its life_time runs out, down to min_scale of its size.
+	public bool shrink_over_life = false;
+	public float min_scale = 0.3f;
+	
 	private Renderer rend;
 	private Vector3 start_position;
+	private Vector3 start_scale;
 	private float timer;
 	
 	void Start ()
 	{
 		rend = GetComponent<Renderer>();
 		start_position = transform.position;
+		start_scale = transform.localScale;
 		timer = life_time;
 		
 		// Classic and Fast aim targets are spawned at the origin and take a spot in front of the player.
@@ -47,6 +53,10 @@
 			if (Scene_Controller.game_mode == 5)
 			{
 				timer -= Time.deltaTime;
+				if (shrink_over_life && life_time > 0.0f)
+				{
+					transform.localScale = start_scale * Mathf.Lerp(min_scale, 1.0f, Mathf.Clamp01(timer / life_time));
+				}
 				if (timer <= 0.0f)
 				{
 					Scene_Controller.lives--;
